A transaction's date and time live in two separate fields, Fecha and Hora. Any code that needs the actual moment of a transaction, to sort, compare or show it, has to join them by hand. It also has to decide what to do when one part is missing. The model should offer one combined date-and-time value that can be both read and set. The stored columns must stay exactly as they are.

The model maps FECHA to a nullable DateTime and HORA to a nullable TimeSpan. The comment on Hora already says that a full moment in time is Fecha's date plus Hora. Nothing in the class expresses that rule, though. Every caller that wants a real timestamp must repeat the addition and pick its own handling for nulls. It must also decide whether to trust any time part left inside Fecha. Those choices will differ from place to place, and that is the weakness I want to remove at its source.

I will add a computed property, FechaHora, marked NotMapped. EF Core will then ignore it, and the DbSet exposed as Transacciones keeps the same columns and queries. It has no Column attribute, so any tooling that builds schema from Column attributes will probably skip it too. That still has to be checked against the attribute readers in Comunes.Models.

I considered changing the storage to a single timestamp column. That would change the stored format the database and other programs depend on, so a view over the two existing properties is the safer choice. I also considered a read-only helper method. A settable property is more useful, because forms and import code can assign one DateTime and have it split correctly.

For reading, I take Fecha.Value.Date and add Hora, treating a missing Hora as TimeSpan.Zero. If Fecha is null the result is null, since a time without a date is not a moment. Using .Date means a stray time component stored in FECHA cannot double-count. For example, Fecha of 2024-03-05 00:00 with Hora of 14:30 gives 2024-03-05 14:30. Fecha of 2024-03-05 with Hora null gives 2024-03-05 00:00. Fecha null with Hora of 08:00 gives null. Today the same inputs give nothing combined at all, and the caller must compute it.

For writing, assigning 2024-03-05 09:15:30 sets Fecha to 2024-03-05 00:00 and Hora to 09:15:30. Assigning null clears both, so a round trip through FechaHora is consistent. One edge remains. A Hora of 24 hours or more would roll into the next day on read. A TIME column should never hold such a value, and I accept that behaviour rather than clamp it.

Besides the property, the Hora comment and the file header both describe the date and time as separate. I will extend them to mention the combined view. Tests should pin down the four read cases: both set, Hora null, Fecha null, and Fecha carrying a time part. They should also cover the split on set, and the clearing of both fields when null is assigned.

@@ -2,7 +2,8 @@
  * Maps the TRANSACCIONES table, which records transactions that send branch documents to head
  * office, together with their state. Each row links to a plan in PLANTRAN and to a state in
  * ESTADOS_TRAN. It also carries branch, source and destination numbers, an event, a date, a
- * separate time and a long note. Class attributes name the key generator, the key and foreign-key
+ * separate time and a long note. The date and time can also be read and set together through an
+ * unmapped combined property. Class attributes name the key generator, the key and foreign-key
  * constraints, and the indexes on PKNUME and PKDEST.
  */
 using Comunes.Models;
@@ -72,10 +73,38 @@
 
         /// <summary>
         /// Held apart from Fecha, so a full moment in time is Fecha's date plus this TimeSpan.
+        /// FechaHora exposes that combination directly.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Hora")]
         [Column("HORA")]
         public TimeSpan? Hora { get; set; }
+
+        /// <summary>
+        /// Not stored: the date of Fecha plus Hora (midnight when Hora is null), or null when
+        /// Fecha is null. Setting it splits the value into Fecha and Hora; null clears both.
+        /// </summary>
+        [NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Fecha y hora")]
+        public DateTime? FechaHora
+        {
+            get
+            {
+                if (Fecha == null)
+                    return null;
+                return Fecha.Value.Date + (Hora ?? TimeSpan.Zero);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Fecha = null;
+                    Hora = null;
+                    return;
+                }
+                Fecha = value.Value.Date;
+                Hora = value.Value.TimeOfDay;
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.MaxLength(10240)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Observación")]
